The text editor dialog can only be used to create a new text item. Its text, font, color and right-to-left setting can be read after it closes, but a caller has no way to supply them beforehand, so anyone correcting an existing item has to type and format it again from scratch.

Let callers give the dialog those four values through the same properties before showing it. Also let them ask, through a property named ItemChanged, whether the user altered anything since the dialog opened, so an untouched item need not be rebuilt. Existing callers must keep working as they do.

The dialog offers four properties: ItemText, SelectedFont, SelectedFontColor and TextRightToLeft. Each has a getter and nothing else, and each getter forwards to textEditorControl1. The header comment says so outright by calling them read-only. Values therefore flow in one direction only, from the editor to the caller, and the only constructor next to the fields takes no arguments. A caller that already holds a text item has no path to put it in front of the user.

That is enough for making a new item and not enough for correcting one. If a label reads "Intro" in a large red font and the user wants to add one letter, the caller can only open the dialog in its starting state. The user must retype the word and choose the font and the color again. The need follows directly from the missing setters and from nothing subtler than that.

The most natural remedy is to give the same four properties setters that forward to the editor, just as the getters do. I prefer this to a constructor with four arguments. Such a constructor forces a caller to supply everything even when it only wants to suggest a color, and it fixes the values at construction time. Setters combine freely, work with object initializers, and leave every existing read of these properties compiling and returning what it returns now.

The editor control is defined elsewhere, so I rest on two things there. Its font, color and direction are probably assignable already, and a compile settles that at once. Text is an ordinary Windows Forms control property, so assigning it is allowed, but whether the editor passes the assigned text on to the area where the user types still has to be checked. I expect it does, since its getter already returns what the user has written.

Once an existing item can be opened, a second question appears: did the user actually change it? Pressing Apply without touching anything still closes with OK, and a caller that only looks at the dialog result would rebuild an identical item and perhaps mark a design as modified. The caller could keep its own copies and compare four values, but every caller would then repeat the same comparison and meet the same traps. The dialog is the better place, so ItemChanged belongs here.

The first trap is the baseline. It is tempting to remember what the caller assigned in each setter. But an editor may normalise its input: a rich text box, for example, turns "A\r\nB" into "A\nB". Comparing against the caller's string would then report a change nobody made. So I take the baseline by reading the four values back from the editor, after it has had its chance to adjust them.

The moment for that is OnLoad, after the base call. By then the caller has finished assigning, and the user has not yet been able to type. Child controls are normally created and loaded before their form raises its own load step, so any default the editor picks for itself, such as a first font in place of an unset one, is probably already in the baseline. A dialog shown modally a second time loads again, so the comparison starts afresh with each opening.

The second trap is color. Color equality in the framework also considers whether a color is named, so Color.Black and Color.FromArgb(0, 0, 0) are not equal although they draw identically. A color picker may well hand back the unnamed form. Comparing ToArgb values avoids this: both give -16777216, and ItemChanged stays false for them.

Fonts need a different treatment. SelectedFont is a reference and may be null when no font has been chosen, so calling Equals on it directly is unsafe. The static object.Equals accepts null on either side and otherwise uses the framework's own Font comparison, which looks at family, size, style and the like instead of at identity. Two separately created fonts with the same settings therefore count as the same, which is what a caller rebuilding an item cares about.

Before the dialog has been opened there is no baseline at all. Comparing against empty fields would report a difference as soon as the editor returned an empty string where the field is null, which is meaningless. I keep a small flag, startTaken, and answer false until the first load. An assignment made before showing is then never mistaken for something the user did.

Cancel deserves a deliberate decision. The getters read the live editor, so after Cancel they return whatever the user had typed, and ItemChanged follows the same rule. Putting the starting values back on Cancel looks tidy, but it would alter what a present caller reads after cancelling. I leave that alone and state in the comment on ItemChanged that the dialog result has to be looked at first. The header and the summary above ItemText also need new wording, because "read-only" stops being true.

Take a caller with the text "Intro". At present the assignment to ItemText does not compile, and the dialog opens without the word. With the setters it opens showing "Intro". If the user presses Apply straight away, ItemText returns "Intro" and ItemChanged is false. If the user makes it "Intro 2", ItemText returns that and ItemChanged is true. A caller that assigns nothing gets the same start and the same four results as today.

A test should assign all four values, open the dialog, and check that they come back with ItemChanged false. It should then alter each value on its own and expect true every time. Further cases worth pinning down are a text with a Windows line break, black replaced by its unnamed equivalent, an unset font on both sides, and ItemChanged being false on a dialog that has been filled but not yet shown. The line break case matters most, because it guards the choice to read the baseline from the editor.

@@ -1,8 +1,11 @@
 /*
  * Shows a skinned dialog holding one text editor control. The Apply and Cancel buttons close it
- * with OK or Cancel through their DialogResult. The caller then reads the text, font, color and
- * right-to-left setting through read-only properties that forward to the editor.
+ * with OK or Cancel through their DialogResult. The caller may set the text, font, color and
+ * right-to-left setting before showing the dialog, so that it opens on an existing item, and reads
+ * them back afterwards through the same properties, which forward to the editor. ItemChanged tells
+ * whether anything was altered in between.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
         private Dranefen.GUI.Button bBtnCancel;
         private TextEditorControl textEditorControl1;
 
+        // What the editor held when the dialog was last opened; ItemChanged compares against it.
+        private bool startTaken = false;
+        private string startText;
+        private Font startFont;
+        private Color startFontColor;
+        private bool startRightToLeft;
+
         public TextEditorDialog()
         {
             InitializeComponent();
@@ -23,26 +33,55 @@
 
         /// <summary>
         /// Each property reads the editor's current value on every call, not a copy taken when the
-        /// dialog closes.
+        /// dialog closes. Set the properties before showing the dialog to open it on an existing
+        /// item; any that are not set keep the editor's own starting value.
         /// </summary>
         public string ItemText
         {
             get { return this.textEditorControl1.Text; }
+            set { this.textEditorControl1.Text = value; }
         }
 
         public Font SelectedFont
         {
             get { return this.textEditorControl1.SelectedFont; }
+            set { this.textEditorControl1.SelectedFont = value; }
         }
 
         public Color SelectedFontColor
         {
             get { return this.textEditorControl1.SelectedFontColor; }
+            set { this.textEditorControl1.SelectedFontColor = value; }
         }
 
         public bool TextRightToLeft
         {
             get { return this.textEditorControl1.TextRightToLeft; }
+            set { this.textEditorControl1.TextRightToLeft = value; }
+        }
+
+        /// <summary>
+        /// True when the text, font, color or right-to-left setting differs from what the editor
+        /// held when the dialog was last opened. Always false before the first opening.
+        /// Like the other properties it reads the live editor, so after Cancel it still reports the
+        /// abandoned input; check the dialog result first.
+        /// </summary>
+        public bool ItemChanged
+        {
+            get
+            {
+                if (!this.startTaken)
+                {
+                    return false;
+                }
+
+                // Colors are compared by ARGB value because a named color does not equal an
+                // unnamed one, even when both look the same.
+                return this.ItemText != this.startText
+                    || !object.Equals(this.SelectedFont, this.startFont)
+                    || this.SelectedFontColor.ToArgb() != this.startFontColor.ToArgb()
+                    || this.TextRightToLeft != this.startRightToLeft;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +91,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The starting values are read back from the editor instead of being kept as the caller
+        /// assigned them. The editor may adjust what it is given, such as line breaks, and that
+        /// must not count as a change made by the user.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.startText = this.ItemText;
+            this.startFont = this.SelectedFont;
+            this.startFontColor = this.SelectedFontColor;
+            this.startRightToLeft = this.TextRightToLeft;
+            this.startTaken = true;
         }
 
         /// <summary>
